Filling a point from horizontal angle, zenith angle and slope distance through SetValuesInclinata does far more trigonometry than the answer needs. The distance and height difference are worked out three times for every point, and only the last pass survives. Import code does this once per measurement, so large survey files pay for the waste on every row. Each point should cost a single sine and a single cosine. The stored angle, distances and height difference must stay exactly as they are today, including for zenith readings of zero or above 200.

SetValuesInclinata first mirrors a zenith above 200, then turns the angle into an elevation Alfa and takes a sine and a cosine to fill Dislivello and Distanza. After that it assigns AngZenitale, whose setter calls CalcInfoDisl, and then DistInclinata, which recomputes through CalcInfoDisl again, as the method's own comment says. CalcInfoDisl takes a sine and a cosine each time. That makes six trigonometric calls per point, and the last two overwrite whatever the first four produced.

The middle pass is the oddest one. When AngZenitale is assigned, the point still holds its earlier slope distance, which is zero on a fresh point, so that pass multiplies a freshly computed sine and cosine by a stale number. Nothing reads the result before the next assignment replaces it. I know of one importer that builds a TSPoint straight from an id, a name, a height, two angles and a distance; that constructor probably lands in this method, so the cost repeats for every measurement in a file.

The fix is to store the angle and the slope distance in their fields directly and then call CalcInfoDisl once. I deliberately keep that calculation and not the Alfa one. They are equal on paper, but one takes the sine and cosine of the zenith and the other those of the zenith less 100, so they can differ in the last bits. Since CalcInfoDisl is what writes the final values today, keeping it means callers get the same doubles, not merely close ones.

Going around the AngZenitale setter has one trap: the setter turns a zero angle into 100, and that rule must not get lost. I move it into a small private static helper that both the setter and SetValuesInclinata use, so there is one statement of the rule. The order matters as well. Mirroring comes first and the zero check second, because a reading of 400 mirrors to 0 and must then become 100, as it does now.

Take a zenith of 0 with a slope of 10. At present the Alfa pass sets Dislivello to 10 and Distanza to practically zero, then the setter stores 100, and the final pass leaves Distanza at 10 and Dislivello at practically zero. With the single pass the angle is already 100 when the calculation runs, so it gives that same final pair directly. For a zenith of 50 and a slope of 10, both versions end with 7.071 for each value, at two trigonometric calls where there were six.

Inside CalcInfoDisl, _sin and _cos each convert the same angle to radians. I convert once and pass the result to Math.Sin and Math.Cos, keeping the multiply by Math.PI and then divide by 200 in that order; folding it into a precomputed factor could shift the rounding. This saving is small next to the removed passes, but it leaves the two private wrappers without a purpose, so they go. I also considered skipping the trigonometry when the slope is zero, but that could turn a negative zero into a positive one or hide a NaN angle, so I leave it out.

The public surface stays put. An importer that assigns AngZenitale by itself still triggers a recompute from the current slope, and one that calls CalcInfoDisl explicitly still can. I don't make the setter skip work when the angle is unchanged, because Dislivello can be assigned independently and a caller may rely on the recompute to bring it back in step. The comment on SetValuesInclinata describes Alfa and the repeated setters, so it has to be rewritten.

A test should compare all four stored values after SetValuesInclinata with those obtained by assigning the already mirrored angle and then the slope through the properties, using exact equality. Useful zeniths are 0, 50, 100, 200, 300 and 400, where 300 and 400 both end up stored as 100. It should also call the method twice on one point with different slopes, to show that nothing from the first call leaks into the second.

@@ -147,10 +147,7 @@
             // recomputed from the current slope distance.
             set
             {
-                double tmpAngZ = value;
-                if (tmpAngZ == 0)
-                    tmpAngZ = 100;
-                m_dAngZenitale = tmpAngZ;
+                m_dAngZenitale = NormalizeZenith(value);
                 CalcInfoDisl();
             }
         }
@@ -233,23 +230,19 @@
         }
 
         /// <summary>
-        /// Zenith angles above 200 are mirrored, so 300 becomes 100. Alfa is the elevation in
-        /// radians: zenith 50 and slope 10 give Alfa -π/4, height difference 7.071 and distance
-        /// 7.071. The later AngZenitale and DistInclinata setters rerun CalcInfoDisl, which
-        /// overwrites both with the same values.
+        /// Zenith angles above 200 are mirrored, so 300 becomes 100; a zero angle, also one left by
+        /// mirroring 400, becomes 100. Example: zenith 50 and slope 10 give height difference 7.071
+        /// and distance 7.071. The fields are written directly, so that CalcInfoDisl runs only once
+        /// per point.
         /// </summary>
         public void SetValuesInclinata(double dAngOriz, double dAngVert, double dDistIncl)
         {
             if (dAngVert > 200)
                 dAngVert = 400 - dAngVert;
-            double Alfa = (dAngVert - 100) / 200 * Math.PI;
-            double Diff1LunghezzaInclinata = dDistIncl * Math.Sin(Alfa);
-            double Diff1Distanza = dDistIncl * Math.Cos(Alfa);
-            Dislivello = -Diff1LunghezzaInclinata;
-            Distanza = Diff1Distanza;
             Angolo = dAngOriz;
-            AngZenitale = dAngVert;
-            DistInclinata = dDistIncl;
+            m_dAngZenitale = NormalizeZenith(dAngVert);
+            m_dDistInclinata = dDistIncl;
+            CalcInfoDisl();
         }
 
         public void SetValuesDislivello(double disliv, double distanza, double dAngOriz)
@@ -271,8 +264,9 @@
             double diff1zenith = m_dAngZenitale - 200;
             if (diff1zenith > 0)
                 T1ZA = 400 - T1ZA;
-            m_dDistanza = m_dDistInclinata * _sin(T1ZA);
-            m_dDislivello = m_dDistInclinata * _cos(T1ZA);
+            double dRad = (T1ZA * Math.PI) / 200;
+            m_dDistanza = m_dDistInclinata * Math.Sin(dRad);
+            m_dDislivello = m_dDistInclinata * Math.Cos(dRad);
         }
 
 
@@ -298,25 +292,12 @@
             m_dAngZenitale = -(Alfa / Math.PI) * 200 + 100;
         }
 
-        ///**********************************************/
-        /// <summary>
-        /// Funzione che calcola il seno usando l'angolo in gradi cartesiani
-        /// in base 200.		 
-        /// </summary>
-        private double _sin(double r)
-        {
-            return Math.Sin((r * Math.PI) / 200);
-        }
-        ///**********************************************/
-        /// <summary>
-        /// Funzione che calcola il coseno usando l'angolo in gradi cartesiani
-        /// in base 200. 
-        /// </summary>
-        /// <param name="r">L'angolo in gradi centesimali</param>
-        /// <returns>Il valore calcolato</returns>
-        private double _cos(double r)
-        {
-            return Math.Cos((r * Math.PI) / 200);
+        /// <summary>
+        /// A zero zenith angle becomes 100, a horizontal sight; any other value is kept.
+        /// </summary>
+        private static double NormalizeZenith(double dAngZ)
+        {
+            return dAngZ == 0 ? 100 : dAngZ;
         }
     }
 }
